The line segment maths in THPhysics is written out in near-identical copies. The two "below the line" tests each repeat the same projection and differ only in how they treat a tie. The Y-at-x and X-at-y lookups each repeat the same interpolation with the axes swapped, both with and without the end points taken into account. A correction to one copy can easily miss its twin, and slopes would then behave differently depending on which test ran. Each rule should be stated in one place, with every existing method keeping its signature and its results.

IsOnOrBelowLine and IsBelowLine do the same work. Both project the position onto the line, take the vector from that closest point to the position, normalise it and dot it with mNormal. They part ways only at the very end: the first accepts a dot of zero or less and returns true for a position resting exactly on the line, while the second needs a dot strictly below zero and returns false when resting on it. Everything before that is a second copy.

ComputeClosestPoint holds a third copy of the projection. It takes delta, asks ComputeClosestPointU for u and returns mPoint1 + u * delta, which is exactly how both side tests begin. So the projection already has a home and the side tests simply do not use it.

The coordinate lookups have the same trouble along the other axis. ComputeLineY and ComputeLineX compute a slope, multiply it by the distance from mPoint1 and add the coordinate of mPoint1. ComputeLineSegmentY and ComputeLineSegmentX do that again after a range check, and the range check itself is spelled out once for each order of the end points. That makes four interpolations and four range comparisons for what is really one rule of each kind.

This matters because the pairs are used together. The rectangle code calls both side tests on its corners and both segment lookups on its edges, so a fix to rounding or to an end bound that reaches only one twin would make a slope answer one way for a horizontal edge and another way for a vertical one. Such a mismatch would be hard to trace back to its source.

For the side tests I want one private method that returns a signed value: the dot of mNormal with the unit direction from the line to the position, or zero when the position is exactly on the line. IsOnOrBelowLine then becomes a comparison with <= 0 and IsBelowLine a comparison with < 0. The special case for resting on the line needs no branch in either caller, because zero already satisfies the first comparison and fails the second.

I considered having one test call the other, for instance defining the strict test as the inclusive one minus the tie. That would need a separate check for the tie, which means projecting again, so it brings back the duplication it is meant to cure. A single method with a boolean for strictness would also work, but the signed value reads better and leaves the choice of comparison visible at each public method.

Take a segment from (0,16) to (16,0) with a normal of roughly (-0.707,-0.707). The point (4,4) projects with u = 0.5 onto (8,8), the offset is (-4,-4), and the dot is about 1, so both tests return false now and still do. The point (12,12) lands on the same (8,8) with the opposite offset, the dot is about -1, and both return true either way. The point (8,8) itself gives a zero offset: today the early returns answer true for the inclusive test and false for the strict one, and comparing a returned zero gives the same pair.

A zero-length segment deserves a thought. ComputeClosestPointU divides by the squared length, so the projection becomes NaN, the offset is not equal to Vector2.Zero, and the dot is NaN. Both comparisons on NaN are false, so both tests return false today, and they keep doing so because the NaN travels through the shared method unchanged. I am deliberately not turning it into a defined answer: tile data may hold such segments, and a different answer there would be a change of behaviour and not a tidy-up.

For the lookups I want a plain interpolation that knows nothing about axes. It takes the coordinate to look up, the start and end on that axis, and the start and end values on the other. ComputeLineY passes X as the known axis and Y as the value, and ComputeLineX passes them the other way round. Their tests for a vertical or horizontal line stay where they are and still return 0, since that is an answer of the unbounded methods alone. The arithmetic keeps its present order, slope first, then distance times slope, then the start value, so I have no reason to expect different rounding.

The segment versions get a second private method on top of that. When start and end are equal it stores the larger of the two values and returns true for any input, as the final else branches do now. Otherwise it rejects anything outside the span between the smaller and larger end, inclusive at both ends, and interpolates the rest. Using Math.Min and Math.Max replaces the two ordered branches without moving either bound. For finite coordinates the cases match one to one. A segment with NaN coordinates would fall to interpolation where it now reaches the else branch, but a segment like that is already meaningless.

With a segment from (0,10) to (16,2), ComputeLineSegmentY at x = 4 gives a slope of -0.5, a product of -2 and a lineY of 8, under both the present code and the shared one. Reversing the points gives (4 - 16) * -0.5 + 2, which is 8 again. At x = 16 the answer is 2, since the end counts. At x = 20 the method returns false and leaves lineY as the caller set it. Going the other way, ComputeLineSegmentX at y = 8 has a slope of -2 and returns 4.

That untouched output on failure is worth guarding. The parameter is a ref and not an out, so a caller may rely on its old value surviving a miss. The shared method therefore takes a ref as well and writes to it only on the paths that return true. An out parameter would look cleaner but would force a value to be assigned on a miss.

The new methods are private. THRectanglePhysics derives from THPhysics, so anything protected or public would become part of what it inherits, and nothing outside needs a signed side value or an axis-free interpolation today. Private static methods also cannot interfere with whatever names the derived class uses. The public methods keep their names, parameters and ref modifiers, so callers compile as they are.

Tests should pin the points where the twins differ or where a bound could slip. For the side tests that means a position above, below and exactly on a slope, plus a zero-length segment answering false to both. For the segment lookups it means both end points, one value just outside each end with the ref value checked as unchanged, both orders of the points, and a segment whose ends share the coordinate, with an input far from it still returning true and the larger value. A final check that swapping X and Y in the segment swaps the two lookups would cover the symmetry that this design rests on.

@@ -146,52 +146,47 @@
 			return closestPointOnLine;
 		}
 
+		// Computes which side of the line the position is on, as the dot of the line's normal with
+		// the unit direction from the line to the position.
+		// Positive is above (the side the normal points to), negative is below, and 0 is a tie, which
+		// includes a position resting directly on the line.  A zero-length segment gives NaN.
+		private static float ComputeSideOfLine(Vector2 position, ref THLineSegment lineSegment)
+		{
+			Vector2 dirFromLine = position - ComputeClosestPoint(position, ref lineSegment);
+			// special case that POSITION is resting directly on top of the line
+			if (dirFromLine == Vector2.Zero)
+			{
+				return 0.0f;
+			}
+			dirFromLine.Normalize();
+			return Vector2.Dot(dirFromLine, lineSegment.mNormal);
+		}
+
 		// determine if the position is (on or) below the line segment
 		// with respect to the normal of the line segment
 		public static bool IsOnOrBelowLine(Vector2 position, ref THLineSegment lineSegment)
 		{
-			Vector2 delta = lineSegment.mPoint2 - lineSegment.mPoint1;
-			float u = ComputeClosestPointU(position, lineSegment.mPoint1, lineSegment.mPoint2);
-			Vector2 closestPointOnLine = lineSegment.mPoint1 + u * delta;
-			Vector2 dirToClosestPointOnLine = position - closestPointOnLine;
-			// special case that POSITION is resting directly on top of the line
-			if (dirToClosestPointOnLine == Vector2.Zero)
-			{
-				return true;
-			}
-			dirToClosestPointOnLine.Normalize();
-			// determine if we're (on or) below the line using the normal
-			float dotResult = Vector2.Dot(dirToClosestPointOnLine, lineSegment.mNormal);
-			// Below means on the side opposite the normal. Perpendicular ties (a dot of 0) count
-			// as on or below here but not in IsBelowLine.
-			if (dotResult <= 0)
-			{
-				return true;
-			}
-			return false;
+			// Ties count as on or below here but not in IsBelowLine.
+			return ComputeSideOfLine(position, ref lineSegment) <= 0.0f;
 		}
 
 		// determine if a position is strictly below the line segment
 		// with respect to the normal of the line segment
 		public static bool IsBelowLine(Vector2 position, ref THLineSegment lineSegment)
 		{
-			Vector2 delta = lineSegment.mPoint2 - lineSegment.mPoint1;
-			float u = ComputeClosestPointU(position, lineSegment.mPoint1, lineSegment.mPoint2);
-			Vector2 closestPointOnLine = lineSegment.mPoint1 + u * delta;
-			Vector2 dirToClosestPointOnLine = position - closestPointOnLine;
-			// special case that POSITION is resting directly on top of the line
-			if (dirToClosestPointOnLine == Vector2.Zero)
-			{
-				return false;
-			}
-			dirToClosestPointOnLine.Normalize();
-			// determine if we're below the line using the normal
-			float dotResult = Vector2.Dot(dirToClosestPointOnLine, lineSegment.mNormal);
-			if (dotResult < 0)
-			{
-				return true;
-			}
-			return false;
+			return ComputeSideOfLine(position, ref lineSegment) < 0.0f;
+		}
+
+		// Follows a line along one axis and returns its value on the other axis.
+		// start and end are the line's points on the known axis, startValue and endValue are the same
+		// points on the wanted axis.  start and end must differ; "at" may lie outside them.
+		private static float InterpolateLine(float at, float start, float end, float startValue, float endValue)
+		{
+			float slope = (endValue - startValue) / (end - start);
+			float length = at - start;
+			float result = length * slope;
+			result += startValue;
+			return result;
 		}
 
         // Calculates the y coordinate of a line at a particular x value.
@@ -204,49 +199,37 @@
             // line that actually crosses y = 0.
             if (delta.X == 0.0f) return 0.0f;
 
-            //  Create the slope.
-            float slope = delta.Y / delta.X;
-
-            //  Calculate the line's y at x... by rise over run :(
-            float length = x - lineSegment.mPoint1.X;
-            float y = length * slope;
-
-            //  Push it to line space.  Phew!
-            y += lineSegment.mPoint1.Y;
-
-            return y;
+            return InterpolateLine(x,
+                lineSegment.mPoint1.X, lineSegment.mPoint2.X,
+                lineSegment.mPoint1.Y, lineSegment.mPoint2.Y);
         }
 
 		public static bool ComputeLineSegmentY( float x, ref THLineSegment lineSegment, ref float lineY )
 		{
-			// The x range is inclusive at both ends, whichever point comes first. For example,
-			// (0,10)-(16,2) at x = 4 gives lineY = 8.
-			if (lineSegment.mPoint1.X < lineSegment.mPoint2.X)
-			{
-				if (x < lineSegment.mPoint1.X || x > lineSegment.mPoint2.X)
-				{
-					return false;
-				}
-			}
-			else if (lineSegment.mPoint1.X > lineSegment.mPoint2.X)
-			{
-				if (x < lineSegment.mPoint2.X || x > lineSegment.mPoint1.X)
-				{
-					return false;
-				}
-			}
-			else
-			{
-				// here p1.X equals p2.X.  We will arbitrarily return the y from the highest point
-				lineY = Math.Max(lineSegment.mPoint1.Y,lineSegment.mPoint2.Y);
+			// For example, (0,10)-(16,2) at x = 4 gives lineY = 8.
+			return InterpolateLineSegment(x,
+				lineSegment.mPoint1.X, lineSegment.mPoint2.X,
+				lineSegment.mPoint1.Y, lineSegment.mPoint2.Y, ref lineY);
+		}
+
+		// Same as InterpolateLine, but fails when "at" is not between start and end.
+		// result is only written when this returns true.
+		private static bool InterpolateLineSegment(float at, float start, float end, float startValue, float endValue, ref float result)
+		{
+			if (start == end)
+			{
+				// The segment has no extent along the known axis.  We will arbitrarily return the
+				// larger value, whatever "at" is.
+				result = Math.Max(startValue, endValue);
 				return true;
 			}
+			// The range is inclusive at both ends, whichever point comes first.
+			if (at < Math.Min(start, end) || at > Math.Max(start, end))
+			{
+				return false;
+			}
 			// REMEMBER SIGNS: y is inverted from normal math world.
-			Vector2 delta = lineSegment.mPoint2 - lineSegment.mPoint1;
-			float slope = delta.Y / delta.X;
-			float length = x - lineSegment.mPoint1.X;
-			lineY = length * slope;
-			lineY += lineSegment.mPoint1.Y;
+			result = InterpolateLine(at, start, end, startValue, endValue);
 			return true;
 		}
 
@@ -260,49 +243,17 @@
 			// vertical lines.
 			if (delta.Y == 0.0f) return 0.0f;
 
-			//  Create the slope (scaled).
-            float slope = delta.X / delta.Y;
-
-            //  Calculate the line's x at y... by rise over run :(
-            float length = y - lineSegment.mPoint1.Y;
-            float x = length * slope;
-
-            //  Push it to line space.  Phew!
-            x += lineSegment.mPoint1.X;
-
-            return x;
+            return InterpolateLine(y,
+                lineSegment.mPoint1.Y, lineSegment.mPoint2.Y,
+                lineSegment.mPoint1.X, lineSegment.mPoint2.X);
         }
 
 		//  Calculates the x coordinate of a line corresponding to a particular y value, taking into account line start and end points.
 		public static bool ComputeLineSegmentX( float y, ref THLineSegment lineSegment, ref float lineX )
 		{
-			if (lineSegment.mPoint1.Y < lineSegment.mPoint2.Y)
-			{
-				if (y < lineSegment.mPoint1.Y || y > lineSegment.mPoint2.Y)
-				{
-					return false;
-				}
-			}
-			else if (lineSegment.mPoint1.Y > lineSegment.mPoint2.Y)
-			{
-				if (y < lineSegment.mPoint2.Y || y > lineSegment.mPoint1.Y)
-				{
-					return false;
-				}
-			}
-			else
-			{
-				// here p1.Y equals p2.Y.  We will arbitrarily return the x from the pointmost right
-				lineX = Math.Max(lineSegment.mPoint1.X,lineSegment.mPoint2.X);
-				return true;
-			}
-			// REMEMBER SIGNS: y is inverted from normal math world.
-			Vector2 delta = lineSegment.mPoint2 - lineSegment.mPoint1;
-			float slope = delta.X / delta.Y;
-			float length = y - lineSegment.mPoint1.Y;
-			lineX = length * slope;
-			lineX += lineSegment.mPoint1.X;
-			return true;
+			return InterpolateLineSegment(y,
+				lineSegment.mPoint1.Y, lineSegment.mPoint2.Y,
+				lineSegment.mPoint1.X, lineSegment.mPoint2.X, ref lineX);
 		}
 
 		public static bool QuadraticFormula(float aA, float aB, float aC, out float aResult1, out float aResult2)
